A respawn hazard can send the player back to only one place: its single optional respawn point, or the spawner's checkpoint when that is empty. On a wide pit with safe ground on both sides, a player who falls in near the far edge is thrown back across the whole gap.

Let level designers give one hazard several return points and send the player to the one nearest to where they entered. On equal distance the existing point wins. Empty slots and points from another scene must fail validation. Hazards already set up must behave as before.

The return position of the player is decided entirely by `_playerRespawnPoint`. If it is null, the hazard calls the parameterless `SubmitCheckpointRespawnObservation` on the spawner; otherwise it passes that transform's x and y as a `WorldPosition2D`. Nothing about the contact reaches this decision, because `SubmitPlayerRespawn` receives only the entity id. The collider that entered is at hand in the trigger callback, but its location is dropped there.

A designer can work around this by cutting one pit into two hazards with a point each. That splits one physical thing into two objects whose triggers have to meet exactly, and a player falling on the seam could touch both. Letting one hazard hold several points is the more natural shape, since the choice depends only on where the contact happened and the hazard already has that information.

I keep `_playerRespawnPoint` as it is and put an array beside it, `_additionalRespawnPoints`, empty by default. Turning the single field into a list would be tidier on paper, but the field is serialized, so scenes that already assign it would lose the reference unless they were migrated. With the extra array, a hazard that has nothing in it takes the same branch as today: the main point if there is one, the spawner's own checkpoint if not. The tooltip on the main field says the spawner is used when that point is missing, which stops being true once only additional points are filled in, so its wording has to change to cover all points.

For the entry position I take `other.bounds.center`, the centre of the collider that entered. The transform position would also compile, but a creature's pivot often sits at its feet or on a parent object, while the bounds follow the shape that actually touched the trigger. Distance is compared on x and y only, which matches the position handed to the spawner, where z is dropped as well. Squared distance is enough because I only need the ordering.

Take a main point at (-6, 2) and one additional point at (6, 2). A player entering at (4, 0) goes to (-6, 2) under the present code, wherever the near edge is. With the new selection the squared distances are 104 for the main point and 8 for the additional one, so the player returns to (6, 2). A player entering at (0, 0) is 40 away from both by the same measure. The comparison is strict, so the main point keeps that case, and among additional points the earlier one wins.

Validation has to grow with the data. The main point is optional, so a null there is legitimate, but an empty slot in the array is an authoring mistake: somebody made room for a point and forgot to assign it. I throw an `InvalidOperationException` for that, and another for a point outside the expected scene, both naming the slot index so the designer can find it in the inspector. `ValidateConfiguration` is also called by the room authoring code, so a badly filled array will be rejected from there too, while hazards without additional points pass exactly the checks they pass now.

One runtime case remains. A main point destroyed after validation compares equal to null today and the hazard falls back to the spawner. I want additional points to be equally forgiving, so the search skips destroyed ones, and only when no usable point is left does the spawner's checkpoint apply. If a player carries several colliders, each contact picks its own nearest point, and near the midpoint the picks could differ; I expect a single body collider is the usual setup, but that is still worth checking on the player prefab.

Tests should pin down the nearest choice from each side, the tie going to the main point, additional points working with no main point set, and the two new validation failures. A hazard with an empty array should be covered both with and without a main point, since that is what every existing hazard relies on.

@@ -2,7 +2,7 @@
  * Routes creatures that enter a 2D trigger by faction. A resolved player is sent back to a
  * checkpoint through the scene's PlayerSpawner, and a resolved enemy gets a hit observation
  * carrying float.MaxValue damage. Awake checks that the trigger collider, spawner and optional
- * respawn point all belong to the component's own scene. Trigger contacts are ignored until
+ * respawn points all belong to the component's own scene. Trigger contacts are ignored until
  * BindRuntime supplies the input sink and builds a collider resolver. UnbindRuntime clears both
  * and makes the hazard inert again, and a second BindRuntime without unbinding first throws.
  */
@@ -34,8 +34,11 @@
         [SerializeField]
         private PlayerSpawner? _playerSpawner;
         [SerializeField]
-        [Tooltip("Опциональная точка возврата игрока. Если не указана, используется PlayerSpawner.")]
+        [Tooltip("Опциональная точка возврата игрока. Если не указана ни одна точка, используется PlayerSpawner.")]
         private Transform? _playerRespawnPoint;
+        [SerializeField]
+        [Tooltip("Дополнительные точки возврата. Игрок возвращается в точку, ближайшую к месту входа в зону.")]
+        private Transform[] _additionalRespawnPoints = Array.Empty<Transform>();
 
         private IGameplayRuntimeInputSink? _runtimeInputs;
         private CreatureColliderResolver2D? _colliderResolver;
@@ -79,6 +82,19 @@
             if (_playerRespawnPoint != null && _playerRespawnPoint.gameObject.scene != expectedScene)
                 throw new InvalidOperationException(
                     $"Respawn point hazard '{name}' должна находиться в ожидаемой сцене.");
+
+            // Unlike the main point, an additional slot has no reason to exist while it is empty.
+            for (int index = 0; index < _additionalRespawnPoints.Length; index++)
+            {
+                Transform point = _additionalRespawnPoints[index];
+                if (point == null)
+                    throw new InvalidOperationException(
+                        $"Дополнительная respawn point [{index}] hazard '{name}' не указана.");
+
+                if (point.gameObject.scene != expectedScene)
+                    throw new InvalidOperationException(
+                        $"Дополнительная respawn point [{index}] hazard '{name}' должна находиться в ожидаемой сцене.");
+            }
 
             if (_playerSpawner.gameObject.scene != expectedScene)
                 throw new InvalidOperationException(
@@ -133,7 +149,7 @@
             // Any faction other than Player or Enemy passes both checks and has no effect.
             if (faction == CreatureFaction.Player)
             {
-                SubmitPlayerRespawn(entityId);
+                SubmitPlayerRespawn(entityId, other.bounds.center);
                 return;
             }
 
@@ -141,7 +157,7 @@
                 SubmitEnemyLethalHit(entityId);
         }
 
-        private void SubmitPlayerRespawn(EntityId playerEntityId)
+        private void SubmitPlayerRespawn(EntityId playerEntityId, Vector2 entryPosition)
         {
             // The entity must be this spawner's own player, so another player id or a spawner that
             // has not spawned yet is ignored. HasSpawnedPlayer is tested first because Runtime
@@ -152,7 +168,8 @@
 
             // Используем стандартный spawner-контракт: он уже публикует
             // PlayerCheckpointRespawnObservation.
-            if (_playerRespawnPoint == null)
+            Transform? respawnPoint = FindNearestRespawnPoint(entryPosition);
+            if (respawnPoint == null)
             {
                 _playerSpawner.SubmitCheckpointRespawnObservation();
                 return;
@@ -161,8 +178,36 @@
             // Only x and y of the respawn point are used, so its z is dropped.
             _playerSpawner.SubmitCheckpointRespawnObservation(
                 new WorldPosition2D(
-                    _playerRespawnPoint.position.x,
-                    _playerRespawnPoint.position.y));
+                    respawnPoint.position.x,
+                    respawnPoint.position.y));
+        }
+
+        /// <summary>
+        /// Compares distances in x and y only. The main point wins a tie, and null means that the
+        /// hazard has no usable point of its own.
+        /// </summary>
+        private Transform? FindNearestRespawnPoint(Vector2 entryPosition)
+        {
+            Transform? nearest = _playerRespawnPoint;
+            float nearestSqrDistance = nearest != null
+                ? ((Vector2)nearest.position - entryPosition).sqrMagnitude
+                : float.PositiveInfinity;
+
+            foreach (Transform point in _additionalRespawnPoints)
+            {
+                // A point can be destroyed after validation, and then it is no longer a candidate.
+                if (point == null)
+                    continue;
+
+                float sqrDistance = ((Vector2)point.position - entryPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = point;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
